The input component tells its screens about drags, zooms, presses, releases and double clicks, but it cannot say that a press is being held in place. A screen that wants a press-and-hold action has to time and measure the press itself, separately for mouse and touch.

Please have the component report a hold on both platforms: once when it happens, and then until release. Screens should also get the press position and how far along the wait is. A drag or a second finger must cancel a waiting press. Duration and drift tolerance should be adjustable, and existing results must stay unchanged.

Update has two source branches, one for the mouse and one for touch, and each calls a move step and a scale step. When isRun is false it sets delta_Move to zero and delta_Scale to 0. Those two values are all the branches are set up to produce, and neither says how long a press has been down or where it began. That is the gap: a screen can ask whether something is moving or scaling, but not whether a finger has been resting on one spot.

The screens already lean on this component for that kind of question. The shop and book list screens read IsMove and IsInputDown, and cast a ray from GetLastPosition. The second info screen combines IsInputUp with GetInputDoubleClick. A hold is one more gesture of the same family, so it belongs here and not in each screen, where the mouse and touch cases would have to be written again every time.

The tempting shortcut is to build the hold on IsMove: pressed, not moving, for half a second. I don't want that. delta_Move is refilled each frame, so it describes the current frame and not the whole press. The comment in Start gives an ignoreDistance of about 115.4 on a 1280-high screen, which is a threshold for that per-frame figure. A finger that creeps slowly across the screen could probably stay under it the whole time and still end far from where it landed. What I need is total distance from the press point.

That means remembering the press point. lastDownPosition looks like a candidate, but callers read it as the latest position, and it probably follows the pointer during a drag. Tying the hold to it would make the measurement depend on the order of the move step and on who else writes it. A separate holdPosition, written only when a press starts, avoids that and leaves GetLastPosition alone.

The state is small: holdPosition, holdStartTime, and three flags. isHoldWait says a press is still a candidate, isHold says it has become a hold, and isHoldDown marks the moment it does. Each source gets its own step, runMouseMode_hold and runTouchMode_hold, next to the existing move and scale steps in Update. Both feed the same four helpers, so the timing and distance rules exist only once.

Take a 1280-high screen with the design height of 640. holdDistance starts at 12 and Start scales it to 24. A press lands at (400, 300) when Time.time is 10.0 and has drifted to (410, 300) by 10.25. The drift is 10 pixels, so the press is still waiting and GetHoldRate gives 0.5. At 10.5 the default holdTime of 0.5 is reached: IsHoldDown and IsHold are true and the rate is 1. Today the same press only leads to the move and scale steps, and nothing in the component records that half a second has passed.

Now let the same press slide to (430, 300) at 10.25. The drift is 30, which is greater than 24, so isHoldWait goes false and the rate drops to 0. Sliding back to (400, 300) does not revive it, because updateHold returns early once nothing is waiting. Only a new press can start another candidate. The comparison is strict, so a drift of exactly 24 is still accepted.

Once a press has become a hold, later movement doesn't undo it. Waiting ends at that point, so the distance is no longer checked. That lets a screen pick something up on hold and then drag it, and it also means IsHold remains a reliable answer to what kind of press this was.

Release needs care. A screen that acts on release will want to skip its tap action if the press was a hold, so IsHold has to be readable in the frame where the release is seen. Unity doesn't promise whether this Update or the screen's runs first. If the release frame cleared the flag, some screens would see it and others wouldn't. So the release only stops waiting, and the first idle frame afterwards clears the result. The one-frame flag works out in either order too: it is set in one pass and cleared in the next, so a screen polling once per frame meets it exactly once. Code polling from OnGUI may run several times a frame and would have to allow for that.

With touch, a second finger normally means a pinch, so touchCount above 1 stops a waiting press. If one finger then lifts, the remaining one is not in the Began phase and cannot start a hold by itself. If the hold had already happened before the second finger arrived, it stays true, because the release that eventually follows still belongs to it. A Canceled touch is different: the system took it away, so everything is cleared.

Stopping the component matters as well, since the second info screen calls SetIsRun(false). The branch that zeroes the two deltas also clears the hold, so a half-finished wait can't mature after the component resumes. A button that is still down on resume isn't a fresh press, so it doesn't start a wait either. I keep this in Update and not in SetIsRun because isRun is a public field and can be set directly.

For the settings, holdTime is in seconds and zero or less switches the feature off: startHold then never begins waiting, and updateHold drops a press if the value is changed midway. GetHoldRate also checks holdTime before dividing by it. holdDistance is given in design-resolution pixels and multiplied in Start. The neighbouring speeds are overwritten there from fixed factors, but doing that here would throw away whatever is set in the Inspector, so I scale the value in place.

Compatibility looks simple. Every new member is an addition, the move and scale steps are called exactly as before and in the same order, and the hold step runs last without writing delta_Move, delta_Scale, lastDownPosition or clickTime. Existing components will show two more settings in the Inspector with their defaults. A subclass that overrides Update without calling the base won't get holds until it calls the new step, and whether such a class exists still has to be checked.

Tests should pin the boundaries: a still press reports nothing just before holdTime and reports once at it, IsHold survives the release frame and is gone on the next idle one, and a drift beyond holdDistance cancels for the rest of that press. On touch, a second finger during the wait must prevent the hold, and one after it must not erase it. I would also check that holdTime at 0 never reports anything and that SetIsRun(false) followed by an Update leaves the rate at 0. IsHoldPositionAtRect should be checked with a rect near the top of the screen, since it flips y to match a top-left origin.

@@ -3,7 +3,9 @@
  * interface on both platforms; isMouseMode picks the source. While isRun is true, Update refills
  * delta_Move and delta_Scale each frame, and otherwise zeroes them. When input stops, the decay
  * helpers shrink the last values over later frames. Start sets isRun, but isMouseMode keeps its
- * serialized value unless modeCheck is called.
+ * serialized value unless modeCheck is called. A press that stays down and nearly still for
+ * holdTime seconds is reported as a hold, which keeps its own start point and start time and
+ * does not depend on delta_Move.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,6 +21,16 @@
 	public	float		scaleSpeed;
 	public	float		delta_Scale;
 	public	float		clickTime;
+	// Seconds a press must stay down to count as a hold. Zero or less turns holds off.
+	public	float		holdTime		=	0.5f;
+	// Pixels, at the design resolution, that a press may drift and still become a hold.
+	public	float		holdDistance	=	12f;
+	private	Vector2		holdPosition;
+	private	float		holdStartTime;
+	// True while a press may still become a hold.
+	private	bool		isHoldWait;
+	private	bool		isHold;
+	private	bool		isHoldDown;
 	public	virtual	void	Start() {
 		
 		if( Screen.height != 0 && resolution.y != 0 ) 
@@ -28,6 +40,9 @@
 			// scaleSpeed 0.00075 and ignoreDistance (1153.8 / 20) * 2 ≈ 115.4.
 			moveSpeed		=	0.093f * ( resolution.y / Screen.height );
 			scaleSpeed		=	0.0015f * ( resolution.y / Screen.height );
+			// holdDistance is scaled in place, so a value set in the Inspector still counts: 12
+			// becomes 24 on a 1280-high screen.
+			holdDistance	=	holdDistance * ( Screen.height / resolution.y );
 			ignoreDistance	=	( ( resolution.magnitude / 20f )* ( Screen.height / resolution.y ) );		
 		}
 		SetIsRun( true );
@@ -41,11 +56,13 @@
 			{
 				runMouseMode_move();
 				runMouseMode_scale();
+				runMouseMode_hold();
 			}
 			else 
 			{
 				runTouchMode_move();
 				runTouchMode_scale();
+				runTouchMode_hold();
 			}
 			
 		}
@@ -53,6 +70,7 @@
 		{
 			delta_Move		=	Vector2.zero;
 			delta_Scale		=	0;
+			clearHold();
 		}
 		
 		
@@ -184,6 +202,84 @@
 					delta_Scale		=	fMoveToZero( delta_Scale );
 	}
 						
+	/// <summary>
+	/// The release frame keeps the result readable; the first idle frame after it clears it.
+	/// </summary>
+	public	virtual		void	runMouseMode_hold() {
+		
+		if( Input.GetMouseButtonDown( 0 ) )
+			startHold( (Vector2)Input.mousePosition );
+		else if( Input.GetMouseButton( 0 ) )
+			updateHold( (Vector2)Input.mousePosition );
+		else if( Input.GetMouseButtonUp( 0 ) )
+			stopHold();
+		else
+			clearHold();
+	}
+	
+	public	virtual		void	runTouchMode_hold() {
+		
+		if( Input.touchCount == 0 )
+			clearHold();
+		else if( Input.touchCount > 1 )
+		{
+			// A second finger means a pinch, so a waiting press is dropped. A hold that has
+			// already happened stays until the release.
+			stopHold();
+		}
+		else
+		{
+			Touch	_touch	=	Input.GetTouch( 0 );
+			
+			if( _touch.phase == TouchPhase.Began )
+				startHold( _touch.position );
+			else if( _touch.phase == TouchPhase.Ended )
+				stopHold();
+			else if( _touch.phase == TouchPhase.Canceled )
+				clearHold();
+			else
+				updateHold( _touch.position );
+		}
+	}
+	
+	protected	void	startHold( Vector2 _position ) {
+		
+		clearHold();
+		holdPosition	=	_position;
+		holdStartTime	=	Time.time;
+		isHoldWait		=	holdTime > 0;
+	}
+	
+	protected	void	updateHold( Vector2 _position ) {
+		
+		isHoldDown	=	false;
+		
+		if( !isHoldWait )
+			return;
+		
+		// Drift is measured from the press point, so a slow drag cancels the wait too.
+		if( holdTime <= 0 || ( _position - holdPosition ).magnitude > holdDistance )
+			isHoldWait	=	false;
+		else if( Time.time - holdStartTime >= holdTime )
+		{
+			isHoldWait	=	false;
+			isHold		=	true;
+			isHoldDown	=	true;
+		}
+	}
+	
+	protected	void	stopHold() {
+		
+		isHoldWait	=	false;
+		isHoldDown	=	false;
+	}
+	
+	protected	void	clearHold() {
+		
+		stopHold();
+		isHold		=	false;
+	}
+	
 	public	virtual		float		fMoveToZero( float	_form ) {
 		
 		
@@ -310,6 +406,41 @@
 		
 	}
 	
+	/// <summary>
+	/// True for a single frame, when a press becomes a hold.
+	/// </summary>
+	public	virtual		bool	IsHoldDown()			{	return	isHoldDown;			}
+	
+	/// <summary>
+	/// True from the moment a press becomes a hold up to and including the frame of its release,
+	/// even if the pointer moves away in between.
+	/// </summary>
+	public	virtual		bool	IsHold()				{	return	isHold;				}
+	
+	/// <summary>
+	/// Progress of the wait from 0 to 1. A cancelled press reads 0 and a hold reads 1.
+	/// </summary>
+	public	virtual		float	GetHoldRate() {
+		
+		if( isHold )
+			return	1;
+		
+		if( isHoldWait && holdTime > 0 )
+			return	Mathf.Clamp01( ( Time.time - holdStartTime ) / holdTime );
+		
+		return	0;
+	}
+	
+	/// <summary>
+	/// Where the latest press began, in screen space with y up.
+	/// </summary>
+	public	virtual		Vector2	GetHoldPosition()		{	return	holdPosition;		}
+	
+	public	virtual		bool	IsHoldPositionAtRect( Rect _rect )	{
+		// y is flipped to compare against a top-left-origin rect.
+		return _rect.Contains( inverseMouseY( holdPosition ) );
+	}
+	
 	public virtual void		SetIsRun( bool _run) {	isRun	=	_run;	}
 	
 	public virtual void		modeCheck() {
